A soldier doesn't start fresh after FncReset or after spotting the player again. A reset stationary soldier can walk off for hundreds of frames. A soldier that loses the player, sees them again and then loses them again drops detection well before the intended five seconds. Resetting also keeps the old fall speed and movement. A reset or a new sighting should begin from a clean state.

FncReset puts back position, rotation, speed and the detection flags, zeroes timethink and curPathPoint, and then always calls UpdateOrg. UpdateOrg is the patrol wander routine. With timethink at zero it picks a new target, a think time of 100 to 499 calls and an AnimationState of 0 or 1. For a Stationary soldier, Update afterwards hands control to UpdateStationary, which probably only picks a new mode once timethink runs out. So if UpdateOrg rolled 0 (walk), the stationary soldier keeps walking toward a random point for that whole think time. UpdateStationary itself would only ever choose 1.

FncReset also never clears fallvelocity, moveDirection or timeSincePlayerLastSeen. fallvelocity probably only ever decreases in the movement routines. A soldier reset after a fall would therefore carry its old downward speed into its first steps back at startPos. moveDirection would make it start with leftover momentum. A timer left part-way through a lost-player watch would make the next loss time out early.

The same stale timer appears in Update without any reset. timeSincePlayerLastSeen is only zeroed after it passes 5.0. It is not zeroed when the player is seen again, the branch that calls PlayerDetected. Take a soldier that watches a lost player for 4 seconds and then sees them again. Today, when it loses them a second time, detection drops after about one more second. With the fix it drops after five.

I want a fresh sighting and a reset each to start from a clean state. In Update, the sighted branch will zero timeSincePlayerLastSeen before calling PlayerDetected. In FncReset, after the existing field resets, I will also zero fallvelocity, moveDirection and timeSincePlayerLastSeen. The closing step will then depend on UnitType: Stationary soldiers get their first step from UpdateStationary, which sets AnimationState to 1, and everyone else still gets UpdateOrg. I considered sending route followers through UpdateFollowPath. However, they only get one UpdateOrg step before Update switches them to their route, so that does no lasting harm. Keeping UpdateOrg for all Patrol soldiers also leaves the wander target and think time exactly as callers see them today. Both routines set timethink to 100–499 from zero, so the existing check that timethink lies in that range after a reset still holds for either type. I leave IsSoldierWarned alone, because callers set it themselves.

The behaviour comment above the final call in FncReset will describe the new split. Tests should cover three things. First, a Stationary soldier has AnimationState 1 right after FncReset, even after it was forced to 0 before. Second, moveDirection and fall speed no longer carry over, which shows as no vertical drift on the first frame after a reset. Third, a soldier lost for 4 seconds, seen again and lost again is still detected 4.5 seconds into the second loss.

@@ -156,6 +156,9 @@
 					}
 				} 
 				else {
+					// Each fresh sighting restarts the lost-player watch, so a later loss gets its
+					// full five seconds.
+					timeSincePlayerLastSeen = 0;
 					PlayerDetected();
 				}
 			} 
@@ -498,10 +501,21 @@
 		IsPlayerLost = false;
 		timethink = 0;
 		curPathPoint = 0;
-
-		// With timethink at zero this call picks a fresh wander target and mode and applies one
-		// step of movement.
-		UpdateOrg ();
+		// Motion and the lost-player timer from before the reset would otherwise carry over, so
+		// a soldier that was falling keeps its fall speed and a new loss times out early.
+		fallvelocity = 0;
+		moveDirection = Vector3.zero;
+		timeSincePlayerLastSeen = 0;
+
+		// With timethink at zero this call picks a fresh target and mode and applies one step of
+		// movement; stationary soldiers take theirs from UpdateStationary so they stay idle
+		// instead of walking for the whole think time.
+		if (UnitType == EnemyType.Stationary) {
+			UpdateStationary ();
+		}
+		else {
+			UpdateOrg ();
+		}
 	}
 	
 	#endregion
